The redeem page works with a list of ticket rows, but the rows themselves know nothing about being chosen. A row marked "D" (used or void) can still have IsRedeem set to true, and a chosen row keeps its choice even if its state later turns "D". Every page that wants to select all, clear, count or collect the chosen rows, or find out whether an override is needed, must repeat the "D" and "Override" string checks itself. The ticket model should own these rules, so that choosing rows for redemption is consistent wherever the rows are used.

Ticket carries the row fields the ticket endpoint sends back: RowState, RowAction, the three display lines and RowColor. It also carries IsRedeem, the only field the page writes. The meaning of the two marker fields is given only in doc comments. "D" marks a row that cannot be chosen. "Override" marks a row that is admitted only with an override. No code in the model acts on either. The IsRedeem setter accepts any value that differs from the stored one. The RowState setter stores and notifies and has no effect on IsRedeem.

The rule is therefore enforced at the edge, in the page. The redeem page model probably guards its tap handler with `item.RowState != "D"` before flipping `item.IsRedeem`. That holds for a single tap. It does not hold for a "select all" action, for code that sets IsRedeem directly, or for a row whose state changes after it has been chosen. In each case the model happily holds a chosen "D" row, and a later redemption step would send it. The override rule has the same shape. Nothing answers whether the current selection contains a row that needs an override, so the page would have to loop and compare strings itself.

I want the model to carry the rules, so I am adding two read-only properties, CanRedeem and NeedsOverride. Both are derived from the stored strings and compared ordinally, exactly as the setters already compare. The existing comment on RowState states that "d" is a different state from "D" and leaves the check box enabled. CanRedeem has to agree with that, so a "d" row remains choosable. The page's own check uses `!=`, which is also an ordinal comparison, so the page and the model agree on every value, null included: a null RowState is choosable in both. The two literals become private constants so they are written once.

Because these properties are derived, they need change notifications of their own whenever their source changes. Otherwise a check box whose enabled state is bound to CanRedeem would never update. The RowState setter records CanRedeem before storing the new value and raises a CanRedeem change only when the derived value actually flips. The RowAction setter does the same for NeedsOverride. PropertyChangedEventArgsCache lives elsewhere and probably has no entries for the new names, and I do not want to touch it from here. So I hold two private static readonly PropertyChangedEventArgs instances in the class. TicketLines already builds its event args locally, so this follows an existing pattern rather than inventing one.

Next comes the invariant that a chosen row is never a disabled row, enforced from both directions. In the IsRedeem setter, after the existing equality short-circuit, a request to set true on a row that cannot be redeemed is refused. I still raise the IsRedeem change in that case. A two-way bound check box has already flipped its visual state before writing, and the notification makes it read the unchanged false back instead of showing a tick the model does not hold. Setting false is always allowed. In the RowState setter, after the notifications, a row that is no longer redeemable gets `IsRedeem = false`. That goes through the setter, so it is silent when the row was not chosen anyway.

Doing it from both sides also makes the outcome independent of the order in which Json.NET fills properties. If a reply ever carried IsRedeem true on a "D" row, two orders are possible. If RowState arrives first, the true is refused. If IsRedeem arrives first, setting RowState clears it. Either way the row ends up unchosen. Today the result would be a chosen "D" row in both orders.

Here is one example. Take a row with RowState "D" and IsRedeem false, and set IsRedeem to true. Today the value is stored as true and an IsRedeem change is raised. After my change the stored value stays false, an IsRedeem change is still raised so the binding resyncs, and CanRedeem reads false. A second example: a row with RowState null is chosen, and its RowState is then set to "D". Today IsRedeem stays true. After my change the setter raises RowState, then CanRedeem (true to false), then IsRedeem (true to false).

Selection over a whole list is a static concern, because the page holds a `List<Ticket>`. That matches the existing static GetTickets and GetTicketsFromSalesNumber. SelectAll chooses every redeemable row and returns how many it chose. For rows with states null, "D" and "d" it chooses the first and third and returns 2. ClearSelection sets every row false. GetSelected returns the chosen rows in the order the service sent them. GetSelectedLineIds returns the TicketLinesId values of the chosen rows. It skips rows with a null id, since there is no line to act on, and it skips repeats, so one line is never listed twice. SelectionNeedsOverride reports whether any chosen row needs an override, so the page can ask for one once before redeeming.

I write these helpers with plain loops rather than LINQ. The file does not import System.Linq, and the loops are short enough that nothing is gained by adding it. I also add an instance ToggleRedeem. It does what the page's tap handler does today, flipping IsRedeem only for a redeemable row, and it returns the resulting choice. The page can switch to it later, but nothing forces that now.

One approach the code seems to suggest is to compute redeemability from RowColor or from TicketLines and the TicketStatus checks. I reject it. The header comment says the row fields arrive ready for display, already worked out by the service against the event, venue and performance. Re-deriving the state on the device would give a second opinion that can disagree with the server. RowState is the field the page already trusts, so it is the field the model should trust.

Compatibility matters here. Every caller that compiles today still compiles: the loaders, the page's `item.RowState != "D"` check and `item.IsRedeem = !item.IsRedeem`, the tests that construct Tickets with ExpirationDate or BeginDate, and the TicketStatus uses. The page's toggle is already guarded, so its behaviour is unchanged. The only observable differences are that IsRedeem can no longer hold true on a "D" row, that a row turning "D" loses its choice, and that RowState and RowAction changes can now also raise CanRedeem and NeedsOverride changes. That difference is what the task asks for. Json.NET skips get-only properties when deserializing, so the two derived properties do not interfere with the reply. The query strings and the load path are untouched, so nothing the server sees changes.

I update the comments that the change would make incomplete. The header paragraph now mentions that the model keeps the choice consistent with RowState and offers list-wide selection. The class summary notes the same. The RowState and RowAction docs say which derived property each one feeds. The IsRedeem doc says a "D" row cannot be chosen.

A test should pin down five things. Setting IsRedeem true on a "D" row leaves it false. Setting RowState to "D" on a chosen row clears the choice. A "d" row stays choosable. SelectAll over null, "D" and "d" returns 2 and leaves the "D" row unchosen. GetSelectedLineIds drops null ids and duplicates, and SelectionNeedsOverride is true only when a chosen row carries exactly "Override". A further check should confirm that CanRedeem is raised only when its value actually flips. Changing RowState from "" to "x" should raise RowState and nothing else.

@@ -4,6 +4,9 @@
  * Json.NET. The loader then points each TicketLine back at its Ticket, which must happen before
  * any line check reads the ticket's dates. The row fields arrive ready for display and feed
  * TicketRowCell, while IsRedeem is the one field the page writes back, through the check box.
+ * The model keeps that choice consistent with RowState: a "D" row cannot be chosen and a row that
+ * turns "D" loses its choice. Selecting, clearing and collecting chosen rows across a whole list,
+ * and asking whether any of them needs an override, go through the static selection helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A ticket as the ticket endpoint returns it: one row per ticket line, whose row fields the
-    /// service has worked out against the event, venue and performance asked for.
+    /// service has worked out against the event, venue and performance asked for. Whether a row
+    /// may be chosen and whether it needs an override follow from RowState and RowAction.
     /// </summary>
     public class Ticket : INotifyPropertyChanged
     {
@@ -37,6 +41,12 @@
         private string _row_line3;
         private string _row_color;
 
+        private const string DisabledRowState = "D";
+        private const string OverrideRowAction = "Override";
+
+        private static readonly PropertyChangedEventArgs CanRedeemChangedArgs = new PropertyChangedEventArgs(nameof(CanRedeem));
+        private static readonly PropertyChangedEventArgs NeedsOverrideChangedArgs = new PropertyChangedEventArgs(nameof(NeedsOverride));
+
         #endregion --- MEMBERS ---
 
         #region --- METHODS ---
@@ -64,6 +74,68 @@
             // Only the first query key differs, so a sales number is filtered by event, venue and
             // performance exactly as a ticket number is.
             return load("ticket?salesnumber=" + Uri.EscapeDataString(salesNumber), eventId, venueId, performanceId);
+        }
+
+        /// <summary>
+        /// Chooses every row that can be redeemed and returns how many rows it chose. Rows marked
+        /// "D" stay unchosen.
+        /// </summary>
+        public static int SelectAll(IEnumerable<Ticket> tickets)
+        {
+            int selected = 0;
+            foreach (Ticket ticket in tickets)
+            {
+                if (!ticket.CanRedeem) continue;
+                ticket.IsRedeem = true;
+                selected++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Clears the choice on every row.
+        /// </summary>
+        public static void ClearSelection(IEnumerable<Ticket> tickets)
+        {
+            foreach (Ticket ticket in tickets)
+                ticket.IsRedeem = false;
+        }
+
+        /// <summary>
+        /// The chosen rows, in the order they came back from the service.
+        /// </summary>
+        public static List<Ticket> GetSelected(IEnumerable<Ticket> tickets)
+        {
+            List<Ticket> selected = new List<Ticket>();
+            foreach (Ticket ticket in tickets)
+                if (ticket.IsRedeem)
+                    selected.Add(ticket);
+            return selected;
+        }
+
+        /// <summary>
+        /// The ticket line ids of the chosen rows, each id once. A chosen row without a line id is
+        /// skipped, since there is no line to redeem for it.
+        /// </summary>
+        public static List<int> GetSelectedLineIds(IEnumerable<Ticket> tickets)
+        {
+            List<int> ids = new List<int>();
+            foreach (Ticket ticket in GetSelected(tickets))
+                if (ticket.TicketLinesId != null && !ids.Contains(ticket.TicketLinesId.Value))
+                    ids.Add(ticket.TicketLinesId.Value);
+            return ids;
+        }
+
+        /// <summary>
+        /// True when at least one chosen row is admitted only with an override, so the page can
+        /// ask for one before redeeming.
+        /// </summary>
+        public static bool SelectionNeedsOverride(IEnumerable<Ticket> tickets)
+        {
+            foreach (Ticket ticket in tickets)
+                if (ticket.IsRedeem && ticket.NeedsOverride)
+                    return true;
+            return false;
         }
 
         private static List<Ticket> load(string url, int eventId, int venueId, int? performanceId)
@@ -87,6 +159,17 @@
             return tickets;
         }
 
+        /// <summary>
+        /// Flips the choice of a row that can be chosen, as a tap on the row does, and returns
+        /// whether the row is chosen afterwards. A "D" row is left unchosen.
+        /// </summary>
+        public bool ToggleRedeem()
+        {
+            if (CanRedeem)
+                IsRedeem = !IsRedeem;
+            return IsRedeem;
+        }
+
         private void _reset()
         {
             _ticket_lines = new List<TicketLine>();
@@ -146,6 +229,7 @@
 
         /// <summary>
         /// Whether the row is chosen for redemption; the redeem page's check box is bound to it.
+        /// A row that cannot be redeemed (RowState "D") is never chosen.
         /// </summary>
         public bool IsRedeem
         {
@@ -155,13 +239,21 @@
                 // The check box's two-way binding writes here. The comparison stops the echo of an
                 // unchanged value from raising another event.
                 if (_is_redeem == value) return;
+                // A row that cannot be chosen stays unchosen; the event is raised anyway so a bound
+                // check box reads the unchanged false back.
+                if (value && !CanRedeem)
+                {
+                    OnPropertyChanged(PropertyChangedEventArgsCache.IsRedeem);
+                    return;
+                }
                 _is_redeem = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.IsRedeem);
             }
         }
 
         /// <summary>
-        /// "D" marks a row that cannot be chosen (used or void).
+        /// "D" marks a row that cannot be chosen (used or void). Feeds CanRedeem; a row that turns
+        /// "D" loses its choice.
         /// </summary>
         public string RowState
         {
@@ -171,13 +263,19 @@
                 // Ordinal comparison, so "d" is a different state from "D" and leaves the check
                 // box enabled.
                 if (string.Equals(_row_state, value, StringComparison.Ordinal)) return;
+                bool couldRedeem = CanRedeem;
                 _row_state = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.RowState);
-            }
-        }
-
-        /// <summary>
-        /// "Override" marks a row that is admitted only with an override.
+                if (couldRedeem != CanRedeem)
+                    OnPropertyChanged(CanRedeemChangedArgs);
+                // A row that turns "D" drops its choice, so it is never sent for redemption.
+                if (!CanRedeem)
+                    IsRedeem = false;
+            }
+        }
+
+        /// <summary>
+        /// "Override" marks a row that is admitted only with an override. Feeds NeedsOverride.
         /// </summary>
         public string RowAction
         {
@@ -185,10 +283,24 @@
             set
             {
                 if (string.Equals(_row_action, value, StringComparison.Ordinal)) return;
+                bool neededOverride = NeedsOverride;
                 _row_action = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.RowAction);
-            }
-        }
+                if (neededOverride != NeedsOverride)
+                    OnPropertyChanged(NeedsOverrideChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row can be chosen for redemption: every row except those whose RowState is
+        /// exactly "D".
+        /// </summary>
+        public bool CanRedeem => !string.Equals(_row_state, DisabledRowState, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether the row is admitted only with an override, that is RowAction is exactly "Override".
+        /// </summary>
+        public bool NeedsOverride => string.Equals(_row_action, OverrideRowAction, StringComparison.Ordinal);
 
         public string RowLine1
         {
